List settings in the OpenID Connect section only work when written without any spacing. With "RS256, RS384" the second algorithm is stored with a leading space, and the same happens to token request authorization methods and to valid issuers, so those entries cannot match the real names. A trailing separator also produces a blank entry. Spaces around entries should be ignored and blank entries dropped in all three lists. When explicit endpoints are configured, a methods or algorithms value holding nothing but separators and spaces should fail with the existing "lacks a list" error. Lists already written tightly must give the same result.

Three settings in this section hold several values in one attribute: the valid issuers, separated by ';', and the token request authorization methods and id token signing algorithms, both separated by ','. Each is cut with a bare Split on its separator, and whatever comes out is used as it stands. The comment above the authorization methods even says so: "a, b" stores " b" with a leading space. That records the behaviour accurately, but it is not what someone writing a configuration file expects.

The consequence is quiet. An administrator writes idTokenSigningAlgValues as "RS256, RS384", the section loads without complaint, and IdTokenSigningAlgValuesSupported ends up with "RS256" and " RS384". The second is not the name of any algorithm, so whatever looks it up later probably compares exact strings and finds no match. Nothing at that point leads back to a space in the configuration. The same holds for an authorization method, and for an issuer, where the string has to equal the one the provider sends.

Issuers are the likeliest to be hit, because they are long addresses and people tend to break a long attribute over several lines. XML attribute normalization turns those line breaks into spaces, so every entry after the first arrives with padding in front of it. A trailing ';' is just as natural to type, and today it adds an empty string to the array that ValidIssuers returns.

The cause is one missing rule used in three places, so I want one private helper that takes the raw value and the separator and returns clean entries. Trimming inline at each Split would be shorter, but then three copies of the same rule would have to agree on blanks as well as on spaces, and they would sooner or later drift apart. The separators themselves stay different, because existing configuration files depend on them; the helper receives the separator as an argument and does not try to accept both.

StringSplitOptions.RemoveEmptyEntries alone is not enough. It drops the empty piece in "a,,b", but it looks at the pieces before any trimming, so the middle piece of "a, ,b" survives as a single space and would become an empty string once trimmed. The helper therefore trims first and filters on length afterwards, which covers both forms with one condition. Linq is already in use in this code, so Select, Where and ToArray need nothing new.

Dropping blanks raises a question for the two lists that are mandatory on the explicit-endpoint path. Their present guard is IsNullOrWhiteSpace on the raw text, and a value of "," passes it. Today that stores two empty strings. If I only cleaned the entries and left the guard alone, the same value would leave the supported list empty with no error at all, which is harder to diagnose than the current state. So I move the check to the cleaned entries: when none remain, the existing exception with its existing text is thrown. A blank value has no entries either, so it still ends in that same exception.

ValidIssuers has no such guard and should not gain one. An empty or whitespace value already gives an empty array, never null, and a value of ";" will now give the same empty array where it used to give two empty strings. Putting the blank check inside the helper keeps the never-null promise in one place and lets the getter shrink to a single return.

Taking concrete values, the methods string "client_secret_post, client_secret_basic" currently yields "client_secret_post" and " client_secret_basic"; with the helper it yields both names without the space. For issuers, "https://a; https://b;" currently yields three entries: "https://a", " https://b" and an empty string. It will yield exactly "https://a" and "https://b". A compact value such as "RS256,RS384" gives the same two entries in the same order either way.

I deliberately leave some things alone. Repeated entries are still added twice, as the comment in the methods loop states, since removing duplicates is a separate decision. Case is not touched either, because these are protocol names and identifiers. If other code reads the raw methods string and splits it for itself, it would still see the spaces; that remains to be checked, but changing the raw string here would alter what such code receives, so I keep the cleaning at the points where this class builds lists.

Tests should pin the padded and compact spellings to equal results for all three lists, in order. They should also cover a trailing separator, a piece made only of spaces between two real ones, and ";" giving an empty issuer array. On the explicit-endpoint path, "," for methods and " , " for algorithms should each raise their own "lacks a list" message, and a repeated method should still appear twice. The comments describing the untrimmed split need to change too, since they would otherwise be false.

@@ -134,9 +134,8 @@
             get
             {
                 // The separator is ';', unlike the ',' used for authorization methods and signing
-                // algorithms. An empty or whitespace value gives an empty array, never null.
-                if (!String.IsNullOrWhiteSpace((string)this[propValidIssuers])) { return ((string)this[propValidIssuers]).Split(';'); }
-                else { return new string[] { }; }
+                // algorithms. A value without any entry gives an empty array, never null.
+                return SplitConfiguredList((string)this[propValidIssuers], ';');
             }
         }
 
@@ -285,7 +284,7 @@
             // Defaults to false, unlike the audience and issuer checks, which are fixed to true.
             propValidateIssuerSigningKey = new ConfigurationProperty("validateIssuerSigningKey", typeof(bool), false, ConfigurationPropertyOptions.None);
             // Used as the default algorithm list only on the explicit-endpoint path; values are
-            // separated by ','.
+            // separated by ',', and spaces around a value are ignored.
             propIdTokenSigningAlgValues = new ConfigurationProperty("idTokenSigningAlgValues", typeof(string), "RS256", ConfigurationPropertyOptions.None);
             // No options are passed, so the certificate collection is optional and may be empty.
             propIdpCertificateCollection = new ConfigurationProperty("identityProviderCertificates", typeof(IdentityProviderCertificateStoreConfigurationElementCollection), null);
@@ -369,27 +368,52 @@
                     // ValidateIssuer is always true, so a blank issuer never reaches this line.
                     config.Issuer = ValidIssuer;
                 }
-                // Values are split on ',' with no trimming, so "a, b" stores " b" with a leading
-                // space.
-                if (String.IsNullOrWhiteSpace(((IOpenIdConnectAppConfiguration)this).TokenRequestAuthorizationMethods)) { throw new Exception("configuration problem: configuration lacks a list of authorization methods and also isn't using OpenIdDiscoveryDocument discovery type"); }
+                // The check runs on the split entries, so a value made only of separators and
+                // spaces counts as a missing list.
+                string[] tokenAuthMethods = SplitConfiguredList(((IOpenIdConnectAppConfiguration)this).TokenRequestAuthorizationMethods, ',');
+                if (tokenAuthMethods.Length == 0) { throw new Exception("configuration problem: configuration lacks a list of authorization methods and also isn't using OpenIdDiscoveryDocument discovery type"); }
                 else
                 {
-                    foreach (string tokenAuthMethod in ((IOpenIdConnectAppConfiguration)this).TokenRequestAuthorizationMethods.Split(','))
+                    foreach (string tokenAuthMethod in tokenAuthMethods)
                     {
                         // Add does not remove duplicates, so a repeated method appears twice in
                         // the list.
                         config.TokenEndpointAuthMethodsSupported.Add(tokenAuthMethod);
                     }
                 }
-                if (String.IsNullOrWhiteSpace(((IOpenIdConnectAppConfiguration)this).IdTokenSigningAlgValues)) { throw new Exception("configuration problem: configuration lacks a list of id token signing alg values and also isn't using OpenIdDiscoveryDocument discovery type"); }
+                string[] signingAlgValues = SplitConfiguredList(((IOpenIdConnectAppConfiguration)this).IdTokenSigningAlgValues, ',');
+                if (signingAlgValues.Length == 0) { throw new Exception("configuration problem: configuration lacks a list of id token signing alg values and also isn't using OpenIdDiscoveryDocument discovery type"); }
                 else
                 {
-                    ((IOpenIdConnectAppConfiguration)this).IdTokenSigningAlgValues.Split(',').ToList().ForEach(x => { config.IdTokenSigningAlgValuesSupported.Add(x); });
+                    foreach (string signingAlgValue in signingAlgValues)
+                    {
+                        config.IdTokenSigningAlgValuesSupported.Add(signingAlgValue);
+                    }
                 }
             }
             if (!config.TokenEndpoint.StartsWith("https")) { throw new Exception("OpenId Connect standard requires TLS on requests to token endpoint but the token endpoint is not https (" + config.TokenEndpoint + ")"); }
 
             return config;
+        }
+
+        /// <summary>
+        /// Splits a list-valued attribute into its entries. Whitespace around an entry is removed
+        /// and blank entries are dropped; order and duplicates are kept.
+        /// </summary>
+        /// <param name="value">The raw attribute value.</param>
+        /// <param name="separator">The character that separates the entries.</param>
+        /// <returns>
+        /// The entries, or an empty array when there are none; never null.
+        /// </returns>
+        private static string[] SplitConfiguredList(string value, char separator)
+        {
+            if (String.IsNullOrWhiteSpace(value)) { return new string[] { }; }
+
+            // Trim before filtering, so that an entry made only of spaces is dropped as well.
+            return value.Split(separator)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToArray();
         }
     }
 }
